The helpers that pick, merge or sort by order (MaxBy, MinBy, MinByOrDefault, MinIndex, Merge, Sorted) only know the natural order of their items or keys, or plain double keys in the list form of MinIndex. Callers with descending data, or with keys that are not comparable, cannot use them. Let each one accept a caller-supplied Comparison, with the same tie and empty-input rules as today. With a custom order, MinBy should also let the caller ask for a default on empty input, as MaxBy does. Existing calls must compile and give the same results.

The ordering helpers all decide which item comes first in a fixed way. MaxBy tests candidateU.CompareTo(maxU) > 0, MinBy and MinByOrDefault test candidateU.CompareTo(minU) < 0, the sequence form of MinIndex tests item.CompareTo(minItem) < 0, and Merge tests enumA.Current.CompareTo(enumB.Current) <= 0. Sorted hands the items to OrderBy with no comparer. The list form of MinIndex takes a selector that must return double and compares with a bare less-than. None of them has a parameter through which a caller can say what "smaller" means.

Merge is where this hurts most, because its inputs come already sorted and the caller may have sorted them in some other order. Take [5,3,1] and [4,3], both descending. The present test compares 5 with 4, finds 5 larger and takes 4 from the second input, then takes 3 for the same reason, and then drains the first. The result is [4,3,5,3,1], which is sorted in neither direction, and nothing warns about it.

With a descending comparison, (a, b) => b.CompareTo(a), the same test reads comparer(5, 4) <= 0, which is true, so 5 goes first. Then 4 beats 3, the two 3s tie and the one from the first input goes first, then the other 3 beats 1, and 1 comes last. The result is [5,4,3,3,1]. Only the question asked at that one point differs; the walk over the two inputs is the same.

For the pickers the trouble is partly in the signatures. MaxBy, MinBy and MinByOrDefault carry a constraint that U is IComparable<U>, so a key type without that interface does not compile at all. For a type that has it, a caller can sometimes bend the selector, for instance by negating a number, but that does not work for strings or composite keys. A supplied comparison removes both limits, so the new forms carry no constraint on U or T.

I choose Comparison<T> over IComparer<T>. A lambda can be passed directly, which suits how short these calls are. Newer versions of System.Linq also have MaxBy and MinBy methods taking an IComparer, and a distinct parameter type probably avoids some confusion between the two sets. The one place that needs an IComparer is OrderBy inside Sorted, and Comparer<T>.Create turns a Comparison into one.

I add separate overloads rather than an optional trailing parameter on the existing methods. An optional parameter would leave the IComparable constraint in force, which defeats half the purpose. It would also alter the signatures that existing callers bind to. Flux's layout code, for one, calls LinqExtensions.Sorted statically with a single sequence and then uses ToList on the result; that call still finds the one-parameter method and gets the same order.

To avoid two copies of every loop, each existing method forwards to its new sibling with (a, b) => a.CompareTo(b). The argument order matters here. The loops put the candidate on the left, so the comparison receives the candidate first and the current best second, exactly as the CompareTo calls do. That keeps the outcome for awkward keys too: a null candidate key still fails on the CompareTo call, as it does now. The price is one delegate call per comparison, which I accept for helpers that already call a selector per item.

MinBy and MinByOrDefault hold the same scan twice today and differ only in what happens on an empty sequence: one calls Except.InvalidOp("Empty sequence") and the other returns default(T). Giving both a comparison while keeping two loops would double the places to maintain. MaxBy already settles this with its returnDefaultIfEmpty flag, so the comparison form of MinBy takes the same flag, false by default, and both forms of MinByOrDefault end up there with true. The two plain methods keep their own empty-input behaviour.

The list form of MinIndex needs more care. It compares doubles with val < minVal, and that is not what double.CompareTo does with NaN. For keys 1 and NaN, the less-than test is false, so the answer is index 0. CompareTo ranks NaN below every number, so forwarding with it would answer 1. I therefore forward with a comparison built from the < and > operators, which yields 0 for anything involving NaN, and index 0 stays the answer.

In that method the comparison form also gets its own key type U, so the selector can return a string, a date or a small key struct instead of a double. The three-argument call cannot be mistaken for the others. For the two-argument calls, a list with a one-parameter lambda can only mean the double selector, and a two-parameter lambda can only mean the comparison form over a sequence, so overload resolution has nothing to guess at.

A small example for the sequence form: for [3,-5,2] the present MinIndex gives 1, because -5 is the smallest value. With (a, b) => Math.Abs(a).CompareTo(Math.Abs(b)) the index becomes 2, since 2 has the smallest magnitude. When no item is below the first one, the seeded index 0 stands, so ties still go to the earliest item under either order.

Tie rules carry over because the operators around the comparisons stay as they are. MaxBy replaces its item only on a strictly greater result and the minimum scans only on a strictly smaller one, so the first of several equals wins. Merge uses <= and so prefers its first input. OrderBy is a stable sort, so items that a custom comparison calls equal keep their input order in Sorted. Merge still expects both inputs to be sorted by the very comparison it receives, and I say so in its comment.

Timing of evaluation deserves a thought as well. The header comment says that methods written with yield return do nothing until they are enumerated, and the merging body is probably one of those. The plain Merge becomes a method that only returns the inner sequence without touching its inputs, so work and errors should still begin at enumeration. A null comparison is not specially guarded: it fails when first invoked, or straight away in Comparer<T>.Create.

Tests should pin the descending merge above and its ascending counterpart, a tie in MaxBy and MinBy with a comparison that ignores part of the key, and a key type with no IComparable. For empty input, MinBy with a comparison should report an error unless the flag is set, and MinByOrDefault should give the default in both forms. One case with keys 1 and NaN should hold index 0 in the double form. Sorted needs a descending case and a check that the single-argument call still sorts ascending.

@@ -5,6 +5,9 @@
  * shift elements still to be visited. Methods written with yield return are lazy: nothing runs
  * until the result is enumerated, and each new enumeration runs them again. Empty-sequence errors
  * are reported through Except.InvalidOp or Except.Argument rather than thrown here.
+ * The helpers that depend on an order (MaxBy, MinBy, MinByOrDefault, MinIndex, Merge and Sorted)
+ * use the natural order of their items or keys, and each has an overload taking a Comparison for
+ * any other order.
  */
 using System;
 using System.Collections;
@@ -250,6 +253,14 @@
         /// </summary>
         public static T MaxBy<T, U>(this IEnumerable<T> source, Func<T, U> selector, bool returnDefaultIfEmpty=false)
             where U : IComparable<U>
+            => MaxBy(source, selector, (a, b) => a.CompareTo(b), returnDefaultIfEmpty);
+
+        /// <summary>
+        /// Orders the keys by comparer instead of CompareTo, so U need not be comparable. Ties and
+        /// empty sequences are handled as in the overload above.
+        /// </summary>
+        public static T MaxBy<T, U>(this IEnumerable<T> source, Func<T, U> selector, Comparison<U> comparer,
+            bool returnDefaultIfEmpty=false)
         {
             bool empty = true;
             Except.NullCheck(source, "source");
@@ -268,7 +279,7 @@
                 else
                 {
                     U candidateU = selector(item);
-                    if (candidateU.CompareTo(maxU) > 0) 
+                    if (comparer(candidateU, maxU) > 0) 
                     {
                         maxU = candidateU;
                         maxT = item;
@@ -283,9 +294,15 @@
   
 
         // Merge two sorted IEnumerables into one big sorted IEnumerable
-        // Use enumerators to avoid incremental copying 
         public static IEnumerable<T> Merge<T>(this IEnumerable<T> seqA, IEnumerable<T> seqB) 
             where T : IComparable<T>
+            => Merge(seqA, seqB, (a, b) => a.CompareTo(b));
+
+        // Merge two IEnumerables that are both already sorted by the passed-in comparer.
+        // On ties the item from seqA goes first. With a descending comparer, [5,3,1] and [4,3]
+        // give [5,4,3,3,1].
+        // Use enumerators to avoid incremental copying 
+        public static IEnumerable<T> Merge<T>(this IEnumerable<T> seqA, IEnumerable<T> seqB, Comparison<T> comparer)
         {
             var enumA = seqA.GetEnumerator();
             var enumB = seqB.GetEnumerator();
@@ -302,7 +319,7 @@
                         seqAIsSmaller = false;
                         break;
                     case 3: // Both A and B have elements, so compare them to decide which goes first
-                        seqAIsSmaller = enumA.Current.CompareTo(enumB.Current) <= 0;
+                        seqAIsSmaller = comparer(enumA.Current, enumB.Current) <= 0;
                         break;
                 } // switch
                 // Move 
@@ -345,9 +362,27 @@
         /// Same scan as MinBy, but an empty sequence gives default(T) instead of an error.
         /// </summary>
         public static T MinByOrDefault<T, U>(this IEnumerable<T> source, Func<T, U> selector) where U : IComparable<U>
+            => MinByOrDefault(source, selector, (a, b) => a.CompareTo(b));
+
+        /// <summary>
+        /// Orders the keys by comparer instead of CompareTo, so U need not be comparable.
+        /// </summary>
+        public static T MinByOrDefault<T, U>(this IEnumerable<T> source, Func<T, U> selector, Comparison<U> comparer)
+            => MinBy(source, selector, comparer, true);
+
+        public static T MinBy<T, U>(this IEnumerable<T> source, Func<T, U> selector) where U : IComparable<U>
+            => MinBy(source, selector, (a, b) => a.CompareTo(b));
+
+        /// <summary>
+        /// Returns the first item with the smallest key in the order given by comparer, so U need
+        /// not be comparable. On an empty sequence it returns default(T) when returnDefaultIfEmpty
+        /// is set, and otherwise reports through Except.InvalidOp.
+        /// </summary>
+        public static T MinBy<T, U>(this IEnumerable<T> source, Func<T, U> selector, Comparison<U> comparer,
+            bool returnDefaultIfEmpty=false)
         {
             bool empty = true;
-            Except.NullCheck(source, "source");
+            Except.NullCheck(source,"source");
 
             T minT = default(T);
             U minU = default(U);
@@ -358,37 +393,14 @@
                     empty = false;
                 } else {
                     U candidateU = selector(item);
-                    if (candidateU.CompareTo(minU) < 0) {
+                    if (comparer(candidateU, minU) < 0) {
                         minU = candidateU;
                         minT = item;
                     } // if
                 } // else
             }  // foreach
-            return minT;
-        }
-
-        public static T MinBy<T, U>(this IEnumerable<T> source, Func<T, U> selector) where U : IComparable<U>
-        {
-            bool empty = true;
-            Except.NullCheck(source,"source");
-
-            T minT = default(T);
-            U minU = default(U);
-
-            foreach (T item in source) {
-                if (empty) {
-                    minU = selector(minT = item);
-                    empty = false;
-                } else {
-                    U candidateU = selector(item);
-                    if (candidateU.CompareTo(minU) < 0) {
-                        minU = candidateU;
-                        minT = item;
-                    } // if
-                } // else
-            }  // foreach
-
-            if (empty)
+
+            if (empty && !returnDefaultIfEmpty)
                 Except.InvalidOp("Empty sequence");
             return minT;
         }
@@ -397,6 +409,13 @@
         /// Returns -1 for an empty sequence and the first index on ties; e.g. [3,1,1] gives 1.
         /// </summary>
         public static int MinIndex<T>(this IEnumerable<T> source) where T : IComparable<T>
+            => MinIndex(source, (a, b) => a.CompareTo(b));
+
+        /// <summary>
+        /// Orders the items by comparer instead of CompareTo; e.g. [3,-5,2] compared by absolute
+        /// value gives 2.
+        /// </summary>
+        public static int MinIndex<T>(this IEnumerable<T> source, Comparison<T> comparer)
         {
             int minIdx = -1;
             int candIdx = -1;
@@ -408,7 +427,7 @@
                     minItem = item;
                     minIdx = 0;
                 } else 
-                    if (item.CompareTo(minItem) < 0) 
+                    if (comparer(item, minItem) < 0) 
                     {
                         minItem = item;
                         minIdx = candIdx;
@@ -423,6 +442,14 @@
         /// element.
         /// </summary>
         public static int MinIndex<T>(this IList<T> source, Func<T, double> selector)
+            // Uses the operators because double.CompareTo would rank NaN below every number.
+            => MinIndex(source, selector, (a, b) => a < b ? -1 : (a > b ? 1 : 0));
+
+        /// <summary>
+        /// Takes keys of any type, ordered by comparer; the first index wins on ties. An empty list
+        /// is reported through Except.Argument.
+        /// </summary>
+        public static int MinIndex<T, U>(this IList<T> source, Func<T, U> selector, Comparison<U> comparer)
         {
             Except.NullCheck(source,"source");
             if (source.Count == 0)
@@ -431,8 +458,8 @@
             var minVal = selector(source[0]);
             int minIdx = 0;
             for (int i = 1 ; i < source.Count ; i++) {
-                double val = selector(source[i]);
-                if (val < minVal) {
+                U val = selector(source[i]);
+                if (comparer(val, minVal) < 0) {
                     minVal = val;
                     minIdx = i;
                 } // if
@@ -556,6 +583,11 @@
 
         // Enumerate in order (like ordered-by), Comparable elements
         public static IEnumerable<T> Sorted<T>(this IEnumerable<T> seq) => seq.OrderBy(a=>a);
+
+        // Enumerate in the order given by the passed-in comparer, so the elements need not be
+        // Comparable. Elements that compare as equal keep their original order.
+        public static IEnumerable<T> Sorted<T>(this IEnumerable<T> seq, Comparison<T> comparer)
+            => seq.OrderBy(a=>a, Comparer<T>.Create(comparer));
 
         // Swap two items in an IList and return the IList
         public static IList<T> Swap<T>(this IList<T> input, int idx1, int idx2)
